The slow bus only starts moving when the character chosen by the saved playerIndex is within range. That character is resolved by name, Move1 to Move15. A scene cannot make the bus wait for some other object instead, such as a different character, a scripted marker or a test rig, and a scene built in code has no way to point the range check elsewhere. A bus should accept an optional target for its range check and measure to it when one is set. When none is set, it keeps measuring to the saved character exactly as it does now.

Today the range gate is wired directly to playerIndex. Start reads the index from PlayerPrefs and looks up one object by name. Update then runs fifteen near-identical branches, one per index, and each compares the distance to its own Player1 … Player15 field against playerDistance. Only the field matching the saved index is ever assigned. When that distance is under 200, the branch steps toward Bumper[current] and queues the Deactivate invoke.

The gap is that the object being measured to cannot be chosen. A designer may want a bus to roll when a particular marker or a different actor comes near. A scene assembled in code attaches the component with AddComponent and cannot redirect the check. A test that only cares about the bus moving still has to arrange a correctly named Move object near it. I want an optional transform, settable in the inspector or from code, that the gate measures to whenever it is assigned.

The obvious way to add this to the existing layout would be to touch all fifteen branches. Each branch would need to pick the override before its own PlayerN. That spreads the same decision across fifteen copies and invites one of them drifting from the others. The branches already differ only in which field they read, so the cleaner route is to resolve "which transform does the gate use" once and then run a single copy of the distance check, step and invoke.

So the plan has three parts. First, a public rangeTarget field lets callers supply the override. Second, Start copies the one character it resolved into a private selectedPlayer field. It does this through a small array of the fifteen Player fields, indexed by playerIndex and guarded so that only 0 to 14 assign anything. Third, Update computes the target as rangeTarget when that is not null, otherwise selectedPlayer, and runs one branch with the same body the fifteen branches had. The class header, which states the bus moves near "the character object chosen by the saved playerIndex", and the playerDistance summary both need rewording so they describe the range target instead.

I considered a switch method returning PlayerN for the current index and calling it every frame. Resolving once in Start is simpler. Update already runs only after Start, and the chosen character does not change afterwards because playerIndex is set only in Start. The array in Start is built once, not per frame.

The main edge case is keeping today's behaviour for the inputs that reach each path now. With a saved index outside 0 to 14, no branch matched and the bus never moved, though the waypoint arrival check still ran. In the new code selectedPlayer stays null for such an index. With no rangeTarget the target is null and the index test fails, so the gate body is skipped and the arrival check below still runs. That is the same outcome. The gate condition also reads playerIndex >= 0, which covers a negative saved value that previously matched nothing either.

The second edge case is a valid index whose Move object does not exist. Find returns null, GetComponent throws and the rest of Start is skipped, so the matching PlayerN stayed null and Update threw on PlayerN.position every frame once the bus was triggered. I do not want the new code to quietly swallow that. The gate therefore enters the body when the target is non-null or the index is in range, so a null target with a valid index still reaches target.position and throws in the same way. The same holds if the character is destroyed mid-game. Unity's overloaded null check makes the destroyed object compare equal to null, the index test still lets the body run, and reading its position fails much as reading the old PlayerN field did.

One consequence is worth calling out: rangeTarget also works when Start aborted on a missing Move object. The field is serialized or assigned from outside and does not depend on Start finishing. That is desirable, because it is exactly the case where a caller wants to point the gate at something else. The comparison rangeTarget != null uses Unity's operator too, so an assigned target that is later destroyed makes the gate fall back to the saved character rather than throw on a dead reference. I will document that fallback on the field.

A worked example without the option: playerIndex is 0, Move1 is 150 units from the bus and rangeTarget is empty. The target becomes selectedPlayer, which is Move1. 150 is under 200, so the bus steps 12 × deltaTime toward Bumper[current] and queues Deactivate, exactly as the old index 0 branch did. Move1 at 250 units still leaves the bus waiting.

With the option: playerIndex is 0 and Move1 is 150 units away, but rangeTarget is a marker 250 units away. The old code would have moved because it only knew Move1. The new code measures to the marker, finds 250 not under 200, and waits. With a saved index of 20, an unmovable case today, a rangeTarget 100 units away now makes the bus move. Without a rangeTarget it stays still as before.

Nothing outside the range check changes. MoveBusSlow stays a static flag that any trigger hit sets and Moveit clears. The speed, the 200 threshold, the 12 second invoke that is re-queued on each moving frame, and the modulo wrap over Bumper are all carried over into the single branch unchanged, comments included. The Player1 … Player15 fields and the name lookups in Start stay. Other code that sets MoveBusSlow from outside, and tests that assert the bus moved after a trigger, keep getting the same behaviour as long as they leave rangeTarget empty.

The existing explanatory comments from the first branch, about the 150 and 250 unit example, MoveTowards not overshooting and the repeated invoke, move into the single branch. Their wording changes from "character" to "target" where that is now the accurate term. The comment that sat on the last branch, about an out-of-range index never moving, moves above the new gate and says the rule applies when no rangeTarget is set.

A test should pin three things. With rangeTarget empty and the saved character near, the bus moves once MoveBusSlow is true. With rangeTarget set to an object beyond 200 units while the character is near, the bus holds its position. With an out-of-range saved index and a rangeTarget within 200 units, the bus moves. A fourth check that an out-of-range index with no rangeTarget leaves the position unchanged would guard the fallback behaviour.

@@ -1,7 +1,8 @@
 /*
  * Moves a vehicle along a loop of waypoint transforms once any Player-tagged collider enters its
- * trigger, but only while it is within 200 units of the character object chosen by the saved
- * playerIndex. Start resolves that one character transform by name (Move1 to Move15). Update then
+ * trigger, but only while it is within 200 units of its range target: the rangeTarget transform
+ * when one is assigned, otherwise the character object chosen by the saved playerIndex. Start
+ * resolves that one character transform by name (Move1 to Move15). Update then
  * steps toward Bumper[current], advances the index on arrival and schedules a deactivation. The
  * start flag MoveBusSlow is static, so one trigger hit sets every instance moving, and Moveit
  * clears it for all of them.
@@ -61,9 +62,21 @@
     public bool deadLock { get; set; }
 
     /// <summary>
-    /// Range gate: the bus moves only while the selected character is closer than this.
+    /// Range gate: the bus moves only while the range target is closer than this.
     /// </summary>
     private float playerDistance = 200f;
+
+    /// <summary>
+    /// Optional object for the range gate to measure to. When it is left empty, or the assigned
+    /// object has been destroyed, the gate measures to the character chosen by playerIndex.
+    /// </summary>
+    public Transform rangeTarget;
+
+    /// <summary>
+    /// The character transform that Start resolved for the saved playerIndex, or null when the
+    /// index is outside 0 to 14 or the lookup failed.
+    /// </summary>
+    private Transform selectedPlayer;
 
     /// <summary>
     /// Being static, the flag is shared by all instances and keeps its value across scene loads
@@ -153,6 +166,15 @@
 
 
 
+
+        // Copies the one resolved character into selectedPlayer so Update can read it without
+        // branching on playerIndex again. An index outside 0 to 14 leaves it null.
+        Transform[] players = { Player1, Player2, Player3, Player4, Player5, Player6, Player7, Player8,
+            Player9, Player10, Player11, Player12, Player13, Player14, Player15 };
+        if (playerIndex >= 0 && playerIndex < players.Length)
+        {
+            selectedPlayer = players[playerIndex];
+        }
 
         deadLock = false;
 
@@ -180,161 +202,25 @@
         if (MoveBusSlow)
         {
 
-            // There is one branch per saved playerIndex. Each compares the distance to its own
-            // PlayerN and differs from the others only in which field it reads.
-            if (playerIndex == 0)
+            // The range gate measures to rangeTarget when one is assigned, otherwise to the
+            // character Start resolved for the saved playerIndex.
+            Transform target = rangeTarget != null ? rangeTarget : selectedPlayer;
+
+            // With no rangeTarget, a saved index outside 0 to 14 selects no character, so the
+            // bus never moves, while the waypoint check below still runs. If Start could not
+            // find the character for an index in range, target is null here and reading its
+            // position throws.
+            if (target != null || (playerIndex >= 0 && playerIndex <= 14))
             {
-                // Example: a bus 150 units from the character passes the 200 check and moves; at
+                // Example: a bus 150 units from the target passes the 200 check and moves; at
                 // 250 units it waits without advancing.
-                if (Vector3.Distance(transform.position, Player1.position) < playerDistance)
+                if (Vector3.Distance(transform.position, target.position) < playerDistance)
                 {
                     // MoveTowards never overshoots, so the final step lands on the waypoint and
                     // the arrival check below can succeed.
                     transform.position = Vector3.MoveTowards(transform.position, Bumper[current].position, speed * Time.deltaTime);
                     // This call is queued again on each moving frame. The first queued call fires
                     // 12 seconds after the bus first moved and hides it.
-                    Invoke("Deactivate", 12f);
-                }
-            }
-
-
-            if (playerIndex == 1)
-            {
-                if (Vector3.Distance(transform.position, Player2.position) < playerDistance)
-                {
-                    transform.position = Vector3.MoveTowards(transform.position, Bumper[current].position, speed * Time.deltaTime);
-                    Invoke("Deactivate", 12f);
-                }
-            }
-
-
-            if (playerIndex == 2)
-            {
-                if (Vector3.Distance(transform.position, Player3.position) < playerDistance)
-                {
-                    transform.position = Vector3.MoveTowards(transform.position, Bumper[current].position, speed * Time.deltaTime);
-                    Invoke("Deactivate", 12f);
-                }
-            }
-
-
-            if (playerIndex == 3)
-            {
-                if (Vector3.Distance(transform.position, Player4.position) < playerDistance)
-                {
-                    transform.position = Vector3.MoveTowards(transform.position, Bumper[current].position, speed * Time.deltaTime);
-                    Invoke("Deactivate", 12f);
-                }
-            }
-
-
-            if (playerIndex == 4)
-            {
-                if (Vector3.Distance(transform.position, Player5.position) < playerDistance)
-                {
-                    transform.position = Vector3.MoveTowards(transform.position, Bumper[current].position, speed * Time.deltaTime);
-                    Invoke("Deactivate", 12f);
-                }
-            }
-
-
-            if (playerIndex == 5)
-            {
-                if (Vector3.Distance(transform.position, Player6.position) < playerDistance)
-                {
-                    transform.position = Vector3.MoveTowards(transform.position, Bumper[current].position, speed * Time.deltaTime);
-                    Invoke("Deactivate", 12f);
-                }
-            }
-
-
-            if (playerIndex == 6)
-            {
-                if (Vector3.Distance(transform.position, Player7.position) < playerDistance)
-                {
-                    transform.position = Vector3.MoveTowards(transform.position, Bumper[current].position, speed * Time.deltaTime);
-                    Invoke("Deactivate", 12f);
-                }
-            }
-
-
-            if (playerIndex == 7)
-            {
-                if (Vector3.Distance(transform.position, Player8.position) < playerDistance)
-                {
-                    transform.position = Vector3.MoveTowards(transform.position, Bumper[current].position, speed * Time.deltaTime);
-                    Invoke("Deactivate", 12f);
-                }
-            }
-
-
-            if (playerIndex == 8)
-            {
-                if (Vector3.Distance(transform.position, Player9.position) < playerDistance)
-                {
-                    transform.position = Vector3.MoveTowards(transform.position, Bumper[current].position, speed * Time.deltaTime);
-                    Invoke("Deactivate", 12f);
-                }
-            }
-
-
-            if (playerIndex == 9)
-            {
-                if (Vector3.Distance(transform.position, Player10.position) < playerDistance)
-                {
-                    transform.position = Vector3.MoveTowards(transform.position, Bumper[current].position, speed * Time.deltaTime);
-                    Invoke("Deactivate", 12f);
-                }
-            }
-
-
-            if (playerIndex == 10)
-            {
-                if (Vector3.Distance(transform.position, Player11.position) < playerDistance)
-                {
-                    transform.position = Vector3.MoveTowards(transform.position, Bumper[current].position, speed * Time.deltaTime);
-                    Invoke("Deactivate", 12f);
-                }
-            }
-
-
-            if (playerIndex == 11)
-            {
-                if (Vector3.Distance(transform.position, Player12.position) < playerDistance)
-                {
-                    transform.position = Vector3.MoveTowards(transform.position, Bumper[current].position, speed * Time.deltaTime);
-                    Invoke("Deactivate", 12f);
-                }
-            }
-
-
-            if (playerIndex == 12)
-            {
-                if (Vector3.Distance(transform.position, Player13.position) < playerDistance)
-                {
-                    transform.position = Vector3.MoveTowards(transform.position, Bumper[current].position, speed * Time.deltaTime);
-                    Invoke("Deactivate", 12f);
-                }
-            }
-
-
-            if (playerIndex == 13)
-            {
-                if (Vector3.Distance(transform.position, Player14.position) < playerDistance)
-                {
-                    transform.position = Vector3.MoveTowards(transform.position, Bumper[current].position, speed * Time.deltaTime);
-                    Invoke("Deactivate", 12f);
-                }
-            }
-
-
-            // This is the last case. A saved index outside 0 to 14 matches no branch, so the bus
-            // never moves, while the waypoint check below still runs.
-            if (playerIndex == 14)
-            {
-                if (Vector3.Distance(transform.position, Player15.position) < playerDistance)
-                {
-                    transform.position = Vector3.MoveTowards(transform.position, Bumper[current].position, speed * Time.deltaTime);
                     Invoke("Deactivate", 12f);
                 }
             }
